A register group whose addresses have a gap can't be sent as a block today. CreatePack throws, and the only other choice, CreatePackArray, makes a separate package for every register, even where most of them sit side by side.

Add a CreateBlockPacks method to RegisterGroup, taking the same arguments as CreatePack. It should return one package per unbroken run of growing addresses, in group order, and leave out registers without an address. Add a BlockCount property that says how many packages that takes. CreatePack, CreatePackArray and Contiguous must behave exactly as they do now.

CreatePack is all or nothing. If the group is not contiguous and its flat count is above one, it throws, and nothing in the group tells the caller where the break is. One missing address in an otherwise dense map is enough to lose block transfer for the whole group.

The other route is the array method, which asks each register in the flat list for its own package. That handles gaps, but it also ignores every neighbour relation. A group of twenty registers with one hole in the middle goes out as twenty packages, although two would carry the same bytes. The need is for something between these two extremes, and the group already has all the information for it.

Take three registers of one byte each at 0x10, 0x11 and 0x13. Under the present lines the contiguity walk accepts 0x10 as the first address, accepts 0x11 because it is one more, and rejects 0x13 because 0x12 was due. CreatePack then throws, and the array method builds three packages. With the new method the same group gives two packages: one starting at 0x10 with two bytes, and one starting at 0x13 with one byte. BlockCount reads 2.

I do not want to relax CreatePack itself. It returns a single Package, so it has no way to express a split, and padding the hole with zeros would write to an address that the group does not own. The tests also expect an exception from CreatePack once a gap has been added, so that refusal is settled behaviour. A separate method returning an array leaves it alone, and the comment above the check can point to the alternative.

The cutting works on the flat list rather than on the direct children. Registers inside nested groups then take part one by one, so a nested group that has its own hole is split at that hole, and its last run can still join a register that follows it in the outer group. Working from the direct children would need recursion and a way to glue runs together across group borders, for the same result.

What counts as the next address is already decided in the contiguity check, in two places with the same expression: nothing seen yet, or the last address plus the step equals this one. If I wrote that comparison a third time, the flag and the cutting could drift apart. I move it into one small helper and let both places in the check use it with the same operands. Using a short-circuit or there changes nothing, because neither side of the comparison has an effect. The flag keeps its present value for every input.

I considered sorting by address before cutting, because it would give fewer packages. With registers listed as 0x12, 0x10, 0x11, sorting would give one run, while keeping the order gives two: 0x12 alone, then 0x10 with 0x11. I keep the order. For a device the sequence of writes can matter, and the existing check also judges the group by its list order. Reordering writes silently to save a transfer is not a choice this method should make for its caller.

Registers without an address need a decision. The contiguity check skips any item whose memory field is empty, so such a register never breaks a run. The new method skips it as well, which means it neither ends a run nor adds bytes. That differs slightly from CreatePack, which collects every register in the flat list whether it has an address or not. I leave CreatePack that way, since its result must not change, and I state the skipping in the documentation of the new method.

The byte layout is the part most worth sharing. CreatePack sums the widths, allocates a buffer, then lets each register write at a running offset, with the write flag choosing between write and read width in both passes. Each block needs exactly this for its own registers. I move it into a helper that takes a list of registers, and CreatePack passes it all the registers it finds. For write widths of 2 and 4 the buffer is still six bytes with offsets 0 and 2, as it is now. The early return for an empty flat list stays ahead of that call, so an empty group still gets its package without values being assigned.

Each block package starts at the memory field start of its first register. That is safe because only registers with a non-empty field enter a block, and a block is never created empty. The parameter name is the owner name, a dot and the group name, the same for every block of the group. I decide against adding a number to it, since the name is probably used to find the entry point again, and the address already tells the blocks apart.

One limit deserves a thought: a register might cover more than one address. The check compares register addresses, not the end of their ranges, and the cutting does likewise. A register that covers 0x10 and 0x11 followed by one at 0x12 therefore ends up in its own block. That costs one extra transfer, but each package still starts at the right address. Treating ranges differently would also mean changing what Contiguous reports, and that is outside this work.

BlockCount is computed when it is read, from the same cutting routine. Keeping a stored count would mean updating it on every insert and removal through all owning groups, for a number that is probably read rarely. For a group without addressed registers it is 0 and the method returns an empty array, while the contiguity flag is still true there once an item has been added, because nothing breaks it. A caller should thus not read true as a promise of exactly one block.

Compatibility is simple. Both additions are public members of the class, and I leave the IRegisterGroup interface as it is, so any other implementer of it is unaffected. The price is that code holding only the interface does not reach the new members. The helpers are private, so derived groups inherit the feature without having to know about them. The generic collections namespace has to be imported for the register lists.

Tests should pin the 0x10, 0x11, 0x13 case: two packages, their start addresses, their value lengths, and BlockCount equal to 2, while CreatePack still throws on the same group. A fully contiguous group should give one package with the same values as CreatePack. Further cases are an out-of-order list, which keeps its order, a run that crosses from a nested group into the outer one, a register without an address between two neighbours, and an empty group. A register whose read and write widths differ is useful too, to show that the flag governs the buffer length of each block.

@@ -1,6 +1,7 @@
 namespace Analog.FixInt
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using Analog.Data;
 	using Analog.Data.UI;
@@ -94,7 +95,8 @@
 		public Package CreatePack(string ownerName, bool write)
 		{
 			// A single package needs one run of addresses; a group with more than one flattened
-			// item and a gap cannot be sent as one block.
+			// item and a gap cannot be sent as one block. CreateBlockPacks cuts such a group at its
+			// gaps instead.
 			if (!(_contiguous) & (_flatCount > 1)) throw new Exception("Can't do one block pack with non contuguous address");
 			// The package starts at the lowest merged address, so register bytes must follow in
 			// address order.
@@ -103,27 +105,12 @@
 			pack.mode = 0;
 			IUIData[] ui = GetFlatList();
 			if (ui.Length == 0) return pack;
-			int count = 0;
+			List<IRegister> regs = new List<IRegister>();
 			foreach (IUIData uid in ui)
 			{
-				// First pass sizes the buffer: write and read widths can differ, so the same flag
-				// must drive both this sum and the offset step below.
-				if (uid is IRegister) count += write? ((IRegister)uid).MemField.BytesWrite: ((IRegister)uid).MemField.BytesRead;
-			}
-			byte[] vals = new byte[count];
-			int i = 0;
-			foreach (IUIData uid in ui)
-			{
-				if (uid is IRegister)
-				{
-					IRegister reg = (IRegister)uid;
-					// Each register writes its bytes at offset i, then i advances by its width;
-					// e.g. widths 2 and 4 give offsets 0 and 2 in a 6-byte buffer.
-					reg.GetBytes(ref vals, i);
-					i += write==true? reg.MemField.BytesWrite: reg.MemField.BytesRead;
-				}
-			}
-			pack.values = vals;
+				if (uid is IRegister) regs.Add((IRegister)uid);
+			}
+			pack.values = GetBlockBytes(regs, write);
 			return pack;
 		}
 		/// <summary>
@@ -145,6 +132,92 @@
 				if (uid is IRegister) packs[i++] = ((IRegister)uid).CreatePack(ownerName + "." + _name, write);
 			}
 			return packs;
+		}
+		/// <summary>
+		/// create one package for each run of growing addresses in the group, in group order.
+		/// Registers without address are skipped.
+		/// </summary>
+		/// <param name="ownerName">the name of the group on the package.parameters. this must be a programming entry point of one level below the chip</param>
+		/// <param name="write">boolean if packages are write or read packages</param>
+		/// <returns>the created packages, empty if no register has an address</returns>
+		public Package[] CreateBlockPacks(string ownerName, bool write)
+		{
+			List<List<IRegister>> blocks = GetBlocks();
+			Package[] packs = new Package[blocks.Count];
+			for (int i = 0; i < packs.Length; i++)
+			{
+				// A block is never empty, and its first register has the lowest address.
+				Package pack = new Package(this, null, blocks[i][0].MemField.Start);
+				// All blocks carry the group's name; the address tells them apart.
+				pack.parameterName = ownerName + "." + _name;
+				pack.mode = 0;
+				pack.values = GetBlockBytes(blocks[i], write);
+				packs[i] = pack;
+			}
+			return packs;
+		}
+		/// <summary>
+		/// cut the flattened registers into runs of growing addresses
+		/// </summary>
+		/// <returns>the runs in group order, none of them empty</returns>
+		private List<List<IRegister>> GetBlocks()
+		{
+			List<List<IRegister>> blocks = new List<List<IRegister>>();
+			IUIData[] ui = GetFlatList();
+			if (ui == null) return blocks;
+			List<IRegister> block = null;
+			long? last = null;
+			foreach (IUIData uid in ui)
+			{
+				if (!(uid is IRegister)) continue;
+				IRegister reg = (IRegister)uid;
+				// Same rule as CheckContiguous: no address, no influence on the run.
+				if (!(reg.MemField.IsNotEmpty)) continue;
+				// The order is kept as is, because the order of writes can matter to the chip.
+				if (block == null || !IsNextAddress(last, 1, (long)(reg.Address)))
+				{
+					block = new List<IRegister>();
+					blocks.Add(block);
+				}
+				block.Add(reg);
+				last = (long)(reg.Address);
+			}
+			return blocks;
+		}
+		/// <summary>
+		/// test if an address continues a run. Any address can start one.
+		/// </summary>
+		/// <param name="last">last address of the run, null if nothing seen yet</param>
+		/// <param name="step">expected distance to the last address</param>
+		/// <param name="address">address to test</param>
+		private static bool IsNextAddress(long? last, int step, long address)
+		{
+			return (last == null) || (last + step == address);
+		}
+		/// <summary>
+		/// lay the bytes of the registers one after the other in a single buffer
+		/// </summary>
+		/// <param name="regs">registers in sending order</param>
+		/// <param name="write">boolean if the write or the read width is used</param>
+		private static byte[] GetBlockBytes(List<IRegister> regs, bool write)
+		{
+			int count = 0;
+			foreach (IRegister reg in regs)
+			{
+				// First pass sizes the buffer: write and read widths can differ, so the same flag
+				// must drive both this sum and the offset step below.
+				count += write? reg.MemField.BytesWrite: reg.MemField.BytesRead;
+			}
+			byte[] vals = new byte[count];
+			int i = 0;
+			foreach (IRegister reg in regs)
+			{
+				// Each register writes its bytes at offset i, then i advances by its width;
+				// e.g. widths 2 and 4 give offsets 0 and 2 in a 6-byte buffer.
+				reg.GetBytes(ref vals, i);
+				i += write? reg.MemField.BytesWrite: reg.MemField.BytesRead;
+			}
+			return vals;
 		}
 		#endregion
 		#region DATA TRANSFER METHODS
@@ -359,7 +432,7 @@
 					if (!(m.IsNotEmpty)) continue;
 					// last == null means nothing seen yet; e.g. 0x10 then 0x11 passes, 0x10 then 0x12
 					// fails.
-					if ((last == null) | (last + i == (long)(r.Address)))
+					if (IsNextAddress(last, i, (long)(r.Address)))
 					{
 						last = r.Address;
 						continue;
@@ -374,7 +447,7 @@
 					if (!(m.IsNotEmpty)) continue;
 					// A nested group joins only if it is contiguous itself and starts one past the
 					// previous stop; its Stop then becomes the new last.
-					if (r.Contiguous & ((last == null) | (last + i == (long)(r.MemField.Start))))
+					if (r.Contiguous & IsNextAddress(last, i, (long)(r.MemField.Start)))
 					{
 						last = r.MemField.Stop;
 					}
@@ -428,6 +501,17 @@
 			}
 		}
 
+		/// <summary>
+		/// number of packages made by <see cref="CreateBlockPacks" />, 0 if no register has an address
+		/// </summary>
+		public int BlockCount
+		{
+			get {return GetBlocks().Count;}
+		}
+
+		/// <summary>
+		/// true if no gap breaks the growing addresses of the group; also true for an empty group
+		/// </summary>
 		public bool Contiguous
 		{
 			get {return _contiguous;}
